Trace context from the web frontend is currently taken on trust. If a frontend request carries a truncated or otherwise malformed trace parent, the broken value is handed on as the parent of the request's trace, so the trace hangs off something that does not exist and is hard to find. A frontend request whose trace parent is not valid W3C, including older non-W3C identifiers, should be treated as having none: it starts a new root trace, and its trace state is ignored too. Valid frontend context must still be continued unchanged, and other callers must keep starting new root traces.

ExtractTraceIdAndState makes one decision today: whether the request comes from the web frontend. If it does, whatever the runtime default propagator reads goes straight to the out parameters and the method returns. If it does not, or there is no getter, both values are null. Nothing between the read and the return asks whether the identifier is usable, so the user agent check stands in for a check on the content, and those are different questions.

The default propagator is a reader of headers, not a judge of them. As far as I know it hands back the header text as it stands, and on some runtime versions it also falls back to an older, non-W3C request identifier when no trace parent is present. The hosting layer then has a non-null string that it cannot parse as a W3C context, and it probably uses that string as a raw parent identifier. The request ends up under a parent nobody can look up, and outbound calls may no longer carry a proper W3C parent.

Take a frontend request with the trace parent 00-4bf92f3577b34da6a3ce929d0e0e4736-00f067aa0ba902b7-01 and the trace state vendor=1. Under the present lines both strings come out as they went in, and they still do under the new ones, because the identifier parses. Now cut the trace parent down to 00-4bf92f3577b34da6a3ce929d0e0e4736. Today traceId is that fragment and traceState is vendor=1. With the new lines both are null, which is exactly what a caller other than the frontend gets, so the request starts a clean root trace.

For the check itself I use ActivityContext.TryParse from System.Diagnostics, which the file already imports. A hand-written pattern for the header would be a second definition of the format and could drift from what the runtime accepts. TryParse also returns false for a null identifier, so a frontend request without any trace parent needs no special case. I only want the boolean; the strings handed on are the ones the propagator read, not a version rebuilt from the parsed context, so valid context passes through untouched.

I put the read and the check together in a small private method that returns a bool and make it the last condition of the existing if. The order matters: the getter and user agent conditions still come first, so headers from other callers are not read for trace context at all. It also means all refusals fall through to the same two null assignments, and there is no second rejection path to keep in step with the first.

Throwing on a malformed value would be wrong here. Extraction happens while the request is being set up, and a bad tracing header should cost the trace link, not the request. Reporting the rejection on the current activity is not an option either, since the activity for this request probably does not exist yet at this point.

Two consequences deserve a mention. A trace state that arrives without a usable trace parent is now dropped, which is right because it has no meaning on its own. I do not validate the trace state's own content, so an odd trace state next to a good trace parent is passed on as before. Both the gRPC and the web server set themselves up through ConfigureServices, so the behaviour applies to both, and neither call has to change. The comments on the class, the legacy field and the method all describe when context is accepted, so they need to say that it must also be valid.

Tests should use a getter that identifies the frontend and pin down a valid pair returned verbatim, then a truncated trace parent, an all-zero trace identifier, an older style identifier and a trace state on its own, each giving two nulls. A valid pair from another user agent, and a null getter, should still give two nulls as well.

@@ -14,11 +14,18 @@
 /// otherwise it will automatically create a new trace parent.
 /// ASP.NET Core instrumentation will track these incoming requests as new root spans.
 /// We need finer control with how and when we accept inbound trace context.
+/// <para>
+/// Context that we are willing to accept must also be valid. A malformed trace parent is handled
+/// as if it had not been sent, so that the request starts a new root trace instead of being
+/// attached to a parent that does not exist. It never causes the request itself to fail.
+/// </para>
 /// </remarks>
 public class DisableInboundContextPropagator : DistributedContextPropagator
 {
     /// <summary>
-    /// The runtime default propagator handles extraction for frontend requests and all injection.
+    /// The runtime default propagator reads the headers of frontend requests and handles all
+    /// injection. It does not promise that the values it reads are well formed, so they are
+    /// validated before they are passed on.
     /// </summary>
     private readonly DistributedContextPropagator legacy = CreateDefaultPropagator();
 
@@ -47,17 +54,20 @@
     
     /// <summary>
     /// Inbound trace context is accepted only when the user agent is identified as the web
-    /// frontend; other callers start new root traces.
+    /// frontend and the trace parent is valid W3C; all other requests start new root traces.
     /// </summary>
     public override void ExtractTraceIdAndState(object? carrier, PropagatorGetterCallback? getter, out string? traceId, out string? traceState)
     {
         // With no getter, headers cannot be read, so the request is treated as not from the
         // frontend.
-        if (getter != null && UserAgentParser.GuessUserAgent(carrier, getter.Invoke) == UserAgentParser.UserAgent.OctopusFrontend)
+        if (getter != null
+            && UserAgentParser.GuessUserAgent(carrier, getter.Invoke) == UserAgentParser.UserAgent.OctopusFrontend
+            && TryExtractValidContext(carrier, getter, out traceId, out traceState))
         {
-            legacy.ExtractTraceIdAndState(carrier, getter, out traceId, out traceState);
             return;
         }
+
+        // The trace state is meaningless without a usable trace parent, so both are dropped.
         traceId = null;
         traceState = null;
     }
@@ -69,4 +79,20 @@
     {
         legacy.Inject(activity, carrier, setter);
     }
+
+    /// <summary>
+    /// Reads the inbound trace context and checks that its trace parent can be continued.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when the trace parent is missing or is not valid W3C, in which case the
+    /// extracted values must not be used.
+    /// </returns>
+    private bool TryExtractValidContext(object? carrier, PropagatorGetterCallback getter, out string? traceId, out string? traceState)
+    {
+        legacy.ExtractTraceIdAndState(carrier, getter, out traceId, out traceState);
+
+        // The runtime's own parser decides what is valid. The original strings are handed on,
+        // so the parsed context is not needed.
+        return ActivityContext.TryParse(traceId, traceState, out _);
+    }
 }
